The daily absence export always returns everything in one list: teacher absences, calendar activities per teacher, and one summary item per activity code. A consumer that only wants some of these has to build the whole list and then tell the items apart afterwards. That is awkward because the summary items look like absences with an empty reason. Callers should be able to say which of the three parts they want for a day. Existing callers that pass only a date and the organiser file must get exactly the list they get today, in the same order.

The builder works in three stages. It first finds the organiser's Date entry for the day and the timetable in force, and returns an empty list if either is missing. After that, three independent blocks append to one list. The first block turns teacher absences into one item per teacher and reason. The second joins activity days, periods, teachers and absence reasons into one item per activity day and teacher. The third repeats the day and activity joins to give one item per activity code, and those items carry no reason code or text.

Each block is guarded only by whether its source data is present. A caller has no way to say it only wants absences, or only the per-teacher activity items. The third block is the awkward one. Its items put the activity code in `who` and leave `reasonCode` and `text` empty, so a consumer that only cares about teachers has to filter them out by noticing the missing reason. That is a fragile signal. The grouping behind the blocks is already separate, so letting the caller pick which blocks run is a natural, contained option.

I want the choice to be one value that can combine any of the three parts. A flags enum nested in `DailyExportBuilder` fits. It has `None`, `TeacherAbsences`, `TeacherActivities`, `ActivitySummaries` and `All`, where `All` is the union of the three. The method gets it as an optional last parameter that defaults to `All`. The existing call from the organiser file passes only `date` and `this`, so it still compiles and still gets all three sections in the current order: absences, then per-teacher activities, then summaries.

I considered three boolean parameters. Three positional booleans are easy to pass in the wrong order, and a flags value reads better at the call site. I also considered a separate method per section. That would either repeat the date and timetable lookup in every method or need a shared helper for it, and a caller wanting two sections would pay for the lookups twice. Keeping one method and gating each block keeps the lookups shared and leaves the block bodies untouched.

The gating itself is small. Each block's existing condition gets a `sections.HasFlag(...)` test in front of it, joined with `&&`. For the teacher absence block the test goes before the null check on `dateDefine.TeacherAbsences`. When the section is not wanted, nothing about `TeacherAbsences` is even read. The two activity blocks share the same condition text. I put the flag test first in both so that a caller asking only for teacher absences never touches the calendar activity collections.

`None` deserves its own early return, right after the list is created and before the organiser and timetable lookups. With nothing requested there is no reason to search the Date entries or the timetable keys, and the result is an empty list either way. Returning early also means a caller asking for nothing is not exposed to whatever those lookups might throw on odd data. For every other value the two existing early returns stay where they are. A day with no organiser entry or no published timetable still gives an empty list, whatever sections are asked for.

The comments need updating. The method summary describes the three parts but says nothing of choosing among them, so I add a `param` line for `sections` that says which parts it selects and that the default keeps the current behaviour. I leave the rest of the summary as it stands. The comment above the third block says it gives one item per activity; I extend it to say the block runs only when `ActivitySummaries` is included. The enum members get short doc comments tying each one to the block it controls. `ActivitySummaries` notes that its items carry no reason code or text, so the reason for leaving it out is clear.

An example makes the effect concrete. Take a day with an organiser entry and a timetable. Teacher AB is absent with archive error type "0" for periods 1 and 2, with a reason that has a definition. There is also one calendar activity with code X, linked to a reason, on periods 3 and 4, with two teachers CD and EF assigned. Today the list has four items: one absence for AB, one activity item each for CD and EF, and one summary item with `who` set to X and no reason.

With the default the list is the same four items in the same order. With `TeacherAbsences | TeacherActivities` it has three items: AB, CD and EF. The summary is gone and the consumer no longer has to filter. With `TeacherAbsences` alone it has only AB's item. With `None` it is empty, and no lookup is done.

There are a few edge cases. The enum is a plain int underneath, so a caller could pass an undefined value such as 8. That is not `None`, so the lookups run, but no block's flag test passes and the result is an empty list. That is harmless and matches what the value asks for. Because `HasFlag` checks each bit, combined values behave as the union of their parts. `All` is defined from the three members rather than a literal, so it stays correct if the members are ever reordered. `Flags` and `HasFlag` come from `System`, which the file already imports.

Tests should pin down the following. The two-argument call gives the same items, in the same order, as passing `All`. Each single flag gives only the items of its block: for `ActivitySummaries`, only items with empty `reasonCode`; for `TeacherActivities`, only the per-teacher activity items. `None` gives an empty list even when the organiser has no entry for the day. Any non-empty selection still gives an empty list when no timetable is published on or before the date, so the existing guards keep working. It is also worth checking that a combination of two flags gives the concatenation of the two single-flag results in block order.

@@ -13,9 +13,18 @@
         /// then calendar activities per teaching group. Returns an empty list when the organiser
         /// has no entry for the day or no timetable is published for it.
         /// </summary>
-        public static List<AbsenceExportItem> BuildAbsenceAndActivityItemList(DateTime date, DailyOrganiserFile data)
+        /// <param name="sections">
+        /// Which of the three parts to build. The default, All, builds every part in the order
+        /// above. None returns an empty list without looking anything up.
+        /// </param>
+        public static List<AbsenceExportItem> BuildAbsenceAndActivityItemList(DateTime date, DailyOrganiserFile data, AbsenceExportSections sections = AbsenceExportSections.All)
         {
             var returnData = new List<AbsenceExportItem>();
+
+            if (sections == AbsenceExportSections.None)
+            {
+                return returnData;
+            }
 
             // The organiser's Date element holds the day as a day count from 30 December 1899.
             var dateDefine = data.OrganiserData.Dates.Date.FirstOrDefault(x => DelphiDaysToDate(x.SerialDate) == date.Date);
@@ -35,7 +44,8 @@
                 return returnData;
             }
 
-            if (dateDefine.TeacherAbsences != null && dateDefine.TeacherAbsences.TeacherAbsence.Count > 0)
+            if (sections.HasFlag(AbsenceExportSections.TeacherAbsences)
+                && dateDefine.TeacherAbsences != null && dateDefine.TeacherAbsences.TeacherAbsence.Count > 0)
             {
                 // Only absences without an archive error are exported. The join drops any absence
                 // whose reason has no reason definition.
@@ -68,7 +78,8 @@
                 }
             }
 
-            if (data.OrganiserData.CalendarActivityDays != null && data.OrganiserData.CalendarActivityDays.CalendarActivityDay.Count > 0)
+            if (sections.HasFlag(AbsenceExportSections.TeacherActivities)
+                && data.OrganiserData.CalendarActivityDays != null && data.OrganiserData.CalendarActivityDays.CalendarActivityDay.Count > 0)
             {
                 // Date is a day count that DelphiDaysToDate turns into a date; only the time
                 // part is discarded before comparing.
@@ -121,8 +132,10 @@
             }
 
             // This block repeats the day and activity joins to give one item per activity. These
-            // items carry no reason code or text.
-            if (data.OrganiserData.CalendarActivityDays != null && data.OrganiserData.CalendarActivityDays.CalendarActivityDay.Count > 0)
+            // items carry no reason code or text. It runs only when ActivitySummaries is included
+            // in the requested sections.
+            if (sections.HasFlag(AbsenceExportSections.ActivitySummaries)
+                && data.OrganiserData.CalendarActivityDays != null && data.OrganiserData.CalendarActivityDays.CalendarActivityDay.Count > 0)
             {
                 var calendarActivityDay = data.OrganiserData.CalendarActivityDays?.CalendarActivityDay.Where(x => DelphiDaysToDate(x.Date).Date == date.Date);
                 var calendarActivity = data.OrganiserData.CalendarActivities?.CalendarActivity;
@@ -146,5 +159,27 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Selects which parts of the daily absence export are built. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AbsenceExportSections
+        {
+            /// <summary>No items; the builder returns an empty list at once.</summary>
+            None = 0,
+
+            /// <summary>Teacher absences from the organiser's Date entry, one item per teacher and reason.</summary>
+            TeacherAbsences = 1,
+
+            /// <summary>Calendar activities per teacher, carrying the activity's absence reason.</summary>
+            TeacherActivities = 2,
+
+            /// <summary>One item per activity code, with no reason code or text.</summary>
+            ActivitySummaries = 4,
+
+            /// <summary>Every part, in the order the builder has always produced them.</summary>
+            All = TeacherAbsences | TeacherActivities | ActivitySummaries
+        }
     }
 }
